The pitch-edit handles around a note are all drawn as the same small circle, so position is the only clue to whether one is fine pitch, drift, scaling origin or transition. Each type already has a localized name, but the handle never shows it. We want an option that makes a handle show its name beside the circle while the pointer is over it or it is being dragged, without covering the circle or the note. It should be off by default, so existing views look the same, and switching it should take effect immediately.

A handle's look today comes from two things: where the circle sits and which state it is in. The dragging branch and the hover branch each call DrawEllipse with their own fill brush and frame pen, centred on tmpPoint. Neither uses Type to choose what is drawn, so a hovered drift handle and a hovered transition handle look identical, and someone who has not learned the layout has to drag one to find out what it does.

The missing text already exists. HandleTypeName returns the localized display name for a handle type, and it is a public static method in this same class. What is absent is any path from that name to the rendering. The need is therefore small: a switch, a way to place the text, and a call from the two states where the user is paying attention to one particular handle.

I make the switch a boolean property, ShowsNameLabel, which starts out false. A view that never sets it reaches an immediate return in the label helper and gets the same circle as now. The setter compares with the current value and calls InvalidateVisual only on a real change, because a plain auto-property like Type would leave the old picture on screen until something else caused a redraw. That matters if the option is toggled from a menu while a handle is already hovered.

A tooltip is the obvious alternative, and I decide against it. It appears after a delay, follows the pointer rather than the handle, and is a poor fit for a drag, which is exactly when the user wants to know which parameter is moving. Drawing in OnRender ties the name to the same state checks that already select the circle's colours, so the two cannot disagree. Showing the names permanently would be simpler still, but several captions around every note would be clutter, so the label belongs only to the hover and drag branches.

Placement is the part that needs care. The label goes on the side of the circle that faces away from the note: over the circle for Fine and the two Transition types, under it for the Drift types and ScalingOrigin. That keeps the text off the note body and off the circle itself, and it also leaves the row of circles clear, so a neighbouring handle is not covered. Horizontally, a Start label begins at the square's left edge, an End label finishes at its right edge, and the remaining types are centred on the square.

Take a TransitionEnd handle whose square has Left 80, Top -18 and a side of 12, with a name that measures 50 by 15. Under the present lines, hovering it draws one ellipse and nothing else. With the option on, the text starts at x = 92 - 50 = 42 and y = -18 - 2 - 15 = -35, so its lower edge is at -20, two pixels clear of the circle's square. With the option off, the helper returns before it even looks up the name, and the result is the single ellipse again.

A DriftStart handle shows the other direction. If its square has Left 0, Top 26 and a side of 12, the bottom is 38 and the label starts at x = 0, y = 40. A long translation simply runs to the right past the handle. I do not trim or wrap it, because a cut-off name would defeat the purpose, and a label may be wider than a short note without harming anything.

When a handle is dragged, the pointer is usually over it too. The hover test is an else branch of the dragging test, so exactly one of the two label calls runs and the name is drawn once. Each call passes the fill brush of its own state, which gives the text the same colour as the circle it belongs to and avoids inventing a new colour. The label is issued before the ellipse, but since they do not overlap the order makes no visible difference.

HandleTypeName gives an empty string for None and for any unlisted value, so the helper stops when the name is empty. That way a type added later without a name yields a bare circle rather than an empty text draw. The text itself uses the system message font at a fixed size of 11, the current UI culture, and the element's own pixels-per-dip value so it is laid out for the monitor's scaling. That takes one more import, System.Globalization, for the culture.

The hit rectangle needs no change. HitTestHandleRect starts from RenderHandleRect, and the label is measured separately and never feeds into that rect, so the grab area computed there stays as it is. One thing still has to be checked: the platform's own mouse hit testing takes drawn content into account, so if hover tracking relies on it, the text could count as part of the element while the option is on. With the option off that question does not arise.

On compatibility, HandleHorizontalLimit stays untouched, and the piano roll's width comparison against it behaves as before. UINomineePitchHandle derives from this class and overrides OnRender with its own drawing based on RenderHandleRect. It inherits the property, but it draws no label unless its override goes through the base rendering or calls for one, and I think that is acceptable because the option concerns the handles a user actually grabs. The helper stays private, so nothing new leaks to subclasses beyond the property.

A test should pin down that a fresh handle has the option off and that its hovered drawing then contains no text. With it on, hover and drag should each yield exactly one text whose bounds lie outside the handle's square, over it for TransitionStart and under it for DriftEnd. An End label should finish at the square's right edge for both a short and a long name. Finally, toggling the property on a hovered handle should cause a redraw, while assigning the value it already holds should not request one.

@@ -3,8 +3,9 @@
  * Type. RenderHandleRect gives that spot in the note's local pixels, and OnRender draws a circle
  * centred in it, styled by drag and hover state. HitTestHandleRect reuses the same rect but
  * converts its horizontal extent to ticks. HandleTypeName supplies the localized label for each
- * type.
+ * type, which a hovered or dragged handle draws next to its circle when ShowsNameLabel is set.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Ralleria.VOCALOID.Design.UI;
@@ -19,7 +20,37 @@
         /// </summary>
         public static readonly double HandleHorizontalLimit = Ralleria.VOCALOID.Design.UI.Note.editHandleDiameter * 3;
 
+        /// <summary>
+        /// Font size of the name label.
+        /// </summary>
+        private const double NameLabelFontSize = 11;
+
+        /// <summary>
+        /// Vertical distance in pixels between the handle's square and its name label.
+        /// </summary>
+        private const double NameLabelGap = 2;
+
         public PitchHandleType Type { get; set; }
+
+        private bool showsNameLabel;
+        /// <summary>
+        /// Whether the handle draws its localized name next to the circle while it is hovered or
+        /// dragged. Off by default; changing it redraws the handle.
+        /// </summary>
+        public bool ShowsNameLabel
+        {
+            get { return showsNameLabel; }
+            set
+            {
+                if (showsNameLabel == value)
+                {
+                    return;
+                }
+
+                showsNameLabel = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Returns the localized display name for a handle type; None and any unlisted value give
@@ -50,6 +81,7 @@
         private Point tmpPoint;
         /// <summary>
         /// Nothing is drawn without a context, for type None, or while the handle is not visible.
+        /// A dragged or hovered handle also gets its name label when ShowsNameLabel is set.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -73,12 +105,14 @@
             tmpPoint.Y = tmpRect.Top + Ralleria.VOCALOID.Design.UI.Note.editHandleRadius;
                         if (IsDraggingHandle)
             {
+                DrawNameLabel(drawingContext, tmpRect, DraggingHandleFillBrush);
                 drawingContext.DrawEllipse(
                     DraggingHandleFillBrush, DraggingHandleFramePen,
                     tmpPoint, Ralleria.VOCALOID.Design.UI.Note.editHandleDrawRadius, Ralleria.VOCALOID.Design.UI.Note.editHandleDrawRadius);
             }
             else if (IsMouseOverHandle)
             {
+                DrawNameLabel(drawingContext, tmpRect, MouseOverHandleFillBrush);
                 drawingContext.DrawEllipse(
                     MouseOverHandleFillBrush, MouseOverHandleFramePen,
                     tmpPoint, Ralleria.VOCALOID.Design.UI.Note.editHandleDrawRadius, Ralleria.VOCALOID.Design.UI.Note.editHandleDrawRadius);
@@ -147,6 +181,57 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Draws the handle's name on the side of its square that faces away from the note, so the
+        /// text covers neither the note nor the row of handles. Does nothing unless ShowsNameLabel
+        /// is set and the type has a name.
+        /// </summary>
+        private void DrawNameLabel(DrawingContext drawingContext, Rect handleRect, Brush brush)
+        {
+            if (!ShowsNameLabel)
+            {
+                return;
+            }
+
+            var name = HandleTypeName(Type);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var text = new FormattedText(
+                name, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily.Source), NameLabelFontSize, brush,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            // Start labels begin at the square's left edge, End labels finish at its right edge,
+            // and the others are centred on it.
+            double x;
+            switch (Type)
+            {
+                case PitchHandleType.DriftStart:
+                case PitchHandleType.TransitionStart:
+                    x = handleRect.Left;
+                    break;
+                case PitchHandleType.DriftEnd:
+                case PitchHandleType.TransitionEnd:
+                    x = handleRect.Right - text.Width;
+                    break;
+                default:
+                    x = handleRect.Left + (handleRect.Width - text.Width) / 2;
+                    break;
+            }
+
+            var isAboveNote = Type == PitchHandleType.Fine
+                || Type == PitchHandleType.TransitionStart
+                || Type == PitchHandleType.TransitionEnd;
+            var y = isAboveNote
+                ? handleRect.Top - NameLabelGap - text.Height
+                : handleRect.Bottom + NameLabelGap;
+
+            drawingContext.DrawText(text, new Point(x, y));
         }
 
         protected override Rect HitTestHandleRect()
